Every time the plate colour list is refreshed, all entries fall back to the default check state. A user who has ticked a few colours loses that selection as soon as new items arrive and has to tick them again, or searches with the wrong filter without noticing.

Give the panel an opt-in setting, switchable in the designer, that keeps the user's choice per colour pair across refreshes, including for a colour that drops out of the list and returns later. Colours never seen before still start in the default state, and resetting the panel forgets the choice. Panels that do not opt in behave as they do today.

UpdateItems begins by calling chkBox.Items.Clear() and then puts each distinct entry back with chkBox.Items.Add(item, DefaultCheckStatus). The check marks live only in the list box, so clearing the items throws them away, and nothing on the way back in asks what the user had chosen. The loss is not an accident of timing or order; it follows directly from those two calls.

What makes it worth solving is that the check marks are the whole point of this control. The header comment says that CreateFilter passes the tags of all checked entries to the filter creator. If a refresh silently unticks entries, the next search runs on a different selection from the one the user made, and the only hint is a list that looks freshly opened.

I want this to be a choice and not a new fixed behaviour. Someone may rely on a refresh giving a clean list, and the main filter panel already configures this control with DefaultCheckStatus set to false and the filter name plates.color_id. A boolean property, KeepCheckStatus, that starts as false leaves that setup exactly where it is. It sits beside DefaultCheckStatus, is browsable in the same way, and can be switched on in the designer.

The next question is what identifies an entry across two refreshes. The item object is a poor key, because the caller decides which objects it passes and will probably build new ones for each refresh. The list itself already has a notion of identity: two items are the same entry when BasicColor and ExtraColor both match. That is the comparison that decides whether an item is folded into an existing entry, so it is the right one for recognising an entry after a rebuild too.

Since folding and remembering must agree on this, I move the comparison into one small method, isSameColor, and use it in both places. The null test on c2 stays in front of it, and the two property comparisons are the same with the same operators, so folding gives the same result as before. An incoming item with a null colour compared against a coloured entry fails at that spot today and still does; changing that is a separate question.

For storage I use a plain list of pairs, each holding a PlateColor and a checked flag. A dictionary keyed on PlateColor would depend on how that class implements equality and hashing, which I would have to check, whereas the existing code compares the two colour properties explicitly. A linear search is cheap for a list of plate colours, and the folding loop already scans the list once for every incoming item.

The statuses have to be read before Items.Clear(), because afterwards there is nothing left to read. I do not hook the check event to keep the memory current, since that would also fire while the list is being filled and would need a guard. One pass over the entries at the start of a rebuild captures whatever state the user left, however it came about.

Take a panel with DefaultCheckStatus false, showing colour pairs A and B, where the user ticks A. A refresh brings A and B again. With the present lines both are added with false, so A comes back unticked. With KeepCheckStatus on, the pass before the clear records A as checked and B as unchecked, and getInitialCheckStatus returns true for A and false for B, so the list looks as the user left it. With the option off, that method returns DefaultCheckStatus straight away and the result is the present one.

The opposite default matters just as much. With DefaultCheckStatus true and B unticked by hand, a refresh today ticks B again. That is why I record unchecked entries as well as checked ones: remembering only the checked ones would make a deliberately unticked colour look the same as one never seen before, and it would fall back to true.

A colour can also vanish for one refresh and return in the next. Say A is checked, the second set of items holds only B, and the third holds A and B. If the memory were rebuilt from scratch on every refresh, A would be forgotten during the second one. I therefore update the statuses of the entries that are in the list and leave the others alone, so A is checked again when it returns. While A is absent it has no entry in the list, so it cannot be among the checked entries that feed the filter.

That longer memory gives reset something new to do. Its loop sets only the entries currently in the list to the default, which would leave an absent colour with an old status that resurfaces after the user has explicitly asked for a clean panel. Clearing the memory in reset closes that gap. Entries that are present then carry the default state, and the next refresh records it from there. The constructor also goes through reset, but the memory is a field with an initializer, so it exists by then and is simply empty.

Switching the option off needs the same care. If old statuses survived, turning it on again later could revive a selection from long before, so the setter clears the memory whenever the value becomes false. Switching it on needs nothing special: the next refresh reads the entries present at that moment, so ticks made before the switch are kept too.

An entry whose Tags is not a PlateColor has no colour pair to be recognised by. The recording pass skips it, and it takes the default state when it is added again. A colour seen for the first time also gets DefaultCheckStatus, as asked. If DefaultCheckStatus itself is changed between two refreshes, only colours without a remembered status follow the new value, which seems right, since the others already have a state the user has seen and accepted.

A test should pin down the state after a refresh in both modes, using new item objects with equal colours so that matching by reference cannot pass by luck. It should cover a ticked colour under a false default, an unticked one under a true default, and a colour that is absent for one refresh and then returns. Two further cases are a reset while a ticked colour is absent, after which it must return in the default state, and switching the option off and on again with a refresh in between. A folded duplicate deserves a check as well: ticking an entry that stands for two items must survive as one ticked entry.

@@ -3,6 +3,8 @@
  * the same basic and extra colour into one entry, whose IdenticalTags collect the other items'
  * tags. CreateFilter then passes the tags of all checked entries to the filter creator as a single
  * list joined by Operation.
+ * With KeepCheckStatus set, the user's checks survive a rebuild. They are remembered per colour
+ * pair and not per item, because a rebuild may bring new item objects for the same colours.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,14 @@
 
     /// <summary>
     /// Clears and rebuilds the list. Every newly added entry starts in the DefaultCheckStatus
-    /// state.
+    /// state, unless KeepCheckStatus is set and a status is remembered for its colour pair.
     /// </summary>
     public void UpdateItems(IEnumerable<ContainerItem<object>> items)
     {
+      // The check marks are gone once the list is cleared, so they are read first.
+      if (KeepCheckStatus)
+        rememberCheckStatuses();
+
       chkBox.Items.Clear();
 
       foreach (ContainerItem<object> item in items)
@@ -57,7 +63,7 @@
         foreach (ContainerItem<object> citem in chkBox.Items)
         {
           PlateColor c2 = citem.Tags as PlateColor;
-          if (c2 != null && c2.BasicColor == c1.BasicColor && c2.ExtraColor == c1.ExtraColor)
+          if (c2 != null && isSameColor(c2, c1))
           {
             isIdentity = true;
             citem.IdenticalTags.Add(item.Tags);
@@ -65,7 +71,7 @@
         }
 
         if (!isIdentity)
-          chkBox.Items.Add(item, DefaultCheckStatus);
+          chkBox.Items.Add(item, getInitialCheckStatus(c1));
       }
     }
     /// <summary>
@@ -83,6 +89,26 @@
     {
       get { return _defaultCheckStatus; }
       set { _defaultCheckStatus = value; }
+    }
+
+    private bool _keepCheckStatus = false;
+    /// <summary>
+    /// When set, UpdateItems gives each colour pair the check status it last had in the list, even
+    /// if the pair was missing from the list for a while. Pairs not seen since the last reset start
+    /// in the DefaultCheckStatus state.
+    /// </summary>
+    [Browsable(true)]
+    public bool KeepCheckStatus
+    {
+      get { return _keepCheckStatus; }
+      set
+      {
+        _keepCheckStatus = value;
+
+        // Old statuses must not come back when the option is switched on again later.
+        if (!_keepCheckStatus)
+          _rememberedStatuses.Clear();
+      }
     }
 
     [Browsable(true)]
@@ -122,12 +148,87 @@
     /// <summary>
     /// Applies DefaultCheckStatus only to entries already present. When called from the constructor
     /// the list is still empty, so nothing changes.
+    /// Remembered statuses are dropped, so a colour that is missing from the list right now also
+    /// returns in the DefaultCheckStatus state.
     /// </summary>
     private void reset()
     {
+      _rememberedStatuses.Clear();
+
       bool check = DefaultCheckStatus;
       for (int i = 0; i < chkBox.Items.Count; i++)
         chkBox.SetItemChecked(i, check);
+    }
+
+    /// <summary>
+    /// The check status a colour pair last had in the list.
+    /// </summary>
+    private class RememberedStatus
+    {
+      public readonly PlateColor Color;
+      public bool Checked;
+
+      public RememberedStatus(PlateColor color, bool isChecked)
+      {
+        Color = color;
+        Checked = isChecked;
+      }
+    }
+
+    // At most one element per colour pair, including pairs that are not in the list at the moment.
+    private readonly List<RememberedStatus> _rememberedStatuses = new List<RememberedStatus>();
+
+    /// <summary>
+    /// Records the current check status of every entry in the list. Statuses of colour pairs that
+    /// are not in the list stay as they are.
+    /// </summary>
+    private void rememberCheckStatuses()
+    {
+      for (int i = 0; i < chkBox.Items.Count; i++)
+      {
+        ContainerItem<object> item = (ContainerItem<object>)chkBox.Items[i];
+        PlateColor color = item.Tags as PlateColor;
+
+        // Without a colour the entry could not be recognised after the rebuild.
+        if (color == null)
+          continue;
+
+        bool isChecked = chkBox.GetItemChecked(i);
+        RememberedStatus status = findRememberedStatus(color);
+        if (status == null)
+          _rememberedStatuses.Add(new RememberedStatus(color, isChecked));
+        else
+          status.Checked = isChecked;
+      }
+    }
+
+    private RememberedStatus findRememberedStatus(PlateColor color)
+    {
+      foreach (RememberedStatus status in _rememberedStatuses)
+      {
+        if (isSameColor(status.Color, color))
+          return status;
+      }
+
+      return null;
+    }
+
+    private bool getInitialCheckStatus(PlateColor color)
+    {
+      if (!KeepCheckStatus || color == null)
+        return DefaultCheckStatus;
+
+      RememberedStatus status = findRememberedStatus(color);
+      return status != null ? status.Checked : DefaultCheckStatus;
+    }
+
+    /// <summary>
+    /// Decides both which items are folded into one entry and which entry a remembered status
+    /// belongs to.
+    /// </summary>
+    private static bool isSameColor(PlateColor a, PlateColor b)
+    {
+      return a.BasicColor == b.BasicColor && a.ExtraColor == b.ExtraColor;
     }
 
     private IContainer components = null;
